When a calendar is requested again for the order already on screen, the new date range, cell styling, selection and tap callback are all ignored, so the page shows stale schedules. A repeat request should bring the existing calendar up to date, moving to another month only when a display date is given.

Vm_LoadCalendar only discards the calendar when currentOrderId differs from the incoming orderId. For the same order, the existing calendar stays and, as the comment there admits, the new arguments are ignored. The request carries minDate, maxDate, a styling function, a display date, a selected date and a callback, and any of these can change while the order id does not. The tap callback is the least obvious loss: it is stored only when a calendar is built, so later taps still go to the action from the first request.

Dropping the condition on the order id and rebuilding every time would be the shortest route, but a fresh control loses the month the user has paged to. I prefer to keep the control and assign the new values to it. The CellTapped subscription then stays as it is, with no second handler attached, and only the stored action needs replacing.

The display date needs its own rule. A null there means the request has no opinion about the month, so on an update I leave the current one alone. The selected date is different: null is a legitimate way to say nothing is selected, so I assign it as given. Both comments that describe a repeat request as a no-op have to change too.

Take order 7 requested with a maximum of 31 March, then again with 30 April and a null display date. Today the calendar keeps 31 March as its MaxDate; afterwards it has 30 April and the month is not reassigned. If the second request passes 10 April as display date, DisplayDate becomes 10 April. A test should pin down both cases, that a tap after the second request reaches only the second callback, and that a different order still gets a new calendar. It still has to be checked on devices that the control redraws visible cells when SetStyleForCell is reassigned, and that it accepts a range moved wholly earlier, since the maximum is set first.

@@ -1,8 +1,8 @@
 /*
  * Builds a calendar on request from the bound view model: once the binding context is set, the
- * page listens for LoadCalendar, builds a calendar for the given order, and replaces it only when
- * a different order id arrives. Taps on date cells are passed on as dates to the callback given
- * with that build.
+ * page listens for LoadCalendar, builds a calendar for the given order, updates it when the same
+ * order id arrives again and replaces it when a different one does. Taps on date cells are passed
+ * on as dates to the callback given with the latest request.
  */
 using Favorite.Platform.Controls;
 using Favorite.BeldeRix.ViewModels;
@@ -40,7 +40,7 @@
         private void Vm_LoadCalendar(int orderId, DateTime minDate, DateTime maxDate, Func<CalendarCell, CalendarCellStyle> CellStyleFunc, ref DateTime? displayDate, ref DateTime? selectedDate, CalendarCellStyle todayCellCell, Action<DateTime?> CalCellTapped)
         {
             // A new order drops the old calendar and its tap handler so the block below rebuilds
-            // it; the same order keeps the existing calendar and ignores the new arguments.
+            // it; the same order keeps the existing calendar and updates it with the new arguments.
             if (currentOrderId != orderId && calendar != null)
             {
                 CalendarStackLayout.Children.Clear();
@@ -73,6 +73,21 @@
                 CalendarStackLayout.Children.Add(calendar);
                 calCellTappedAction = CalCellTapped;
             }
+            else
+            {
+                // A null display date leaves the month on screen alone.
+                calendar.MaxDate = maxDate;
+                calendar.MinDate = minDate;
+                calendar.SetStyleForCell = CellStyleFunc;
+
+                if (displayDate != null)
+                {
+                    calendar.DisplayDate = displayDate.Value;
+                }
+
+                calendar.SelectedDate = selectedDate;
+                calCellTappedAction = CalCellTapped;
+            }
         }
 
         private void Cal_CellTapped(object sender, CalendarCell e)
